When the user chooses to update the connected device but the device update tool is not on the computer, the application simply closes. Nothing opens and nothing explains why, so the user is left with an outdated device and no next step. In that case the step should open the same download page that the application update already uses, and then exit as before. The view should also be able to tell beforehand whether the tool is installed or missing, so that its wording can match what the button will do. Nothing changes when the tool is present.

OnLaunch builds the path of the device update program from the InstallPath of the ZALREVEL_UPDATE_MANAGER installation and starts it only if File.Exists says it is there. The if has no else branch, and Environment.Exit(0) follows in every case. So a missing tool and a started tool end the same way for this process, and the existing comment says as much. For the user they are very different: in one case an updater appears, in the other the application vanishes.

The step exists to tell people what must be updated before they can connect, so a button that closes the program without doing anything defeats its purpose. The class already has a sensible destination for somebody who lacks the right software: the application update handler opens a fixed download page and then exits. Sending the user there when the tool is missing gives them something to act on without introducing a new address or a new text. The page probably offers the device update tool as well, but that should be checked with whoever maintains it.

I considered keeping the wizard open and showing an error instead. That would need a new message in the resource files, translations, and a way to notify the view after the click, all of which reach beyond this class. Calling the application update handler directly from OnLaunch would also work, because it opens the page and exits, but it would hide an exit inside a method whose name speaks of a different update. I prefer to move the page opening into a small private method, OpenDownloadPage, and let each handler keep its own visible Exit call.

The view needs to know which outcome to expect, otherwise a label promising to start the updater would be wrong when a browser opens. I add two read-only properties, IsDeviceUpdateToolInstalled and IsDeviceUpdateToolMissing. The pair follows the existing IsLinkbox and IsNotLinkbox, which lets a view bind visibility to either one without an inverting converter. Existing bindings are unaffected until a view chooses to use them, so adjusting the wording on screen remains a separate step.

The properties and OnLaunch must agree on what counts as installed, so the lookup goes into one method, FindDeviceUpdateTool, which returns the full path or null. The properties compute their value on each read instead of storing it when the step is created. That keeps construction free of an extra disk check and of any new way to fail. OnLaunch does its own lookup at the moment of the click, so a tool installed while the step is on screen is still found, even if the label was drawn earlier.

Missing can mean more than a missing file. GetInstallation probably returns null, or an entry without a path, when the update manager was never installed. Under the present code a null entry fails on the InstallPath access, and a null InstallPath makes Path.Combine throw, so Exit is never reached. An empty InstallPath is subtler: Path.Combine then yields just the bare file name, and File.Exists checks it against the current directory. The new lookup treats all three as not installed, which means that an updater lying in the current directory is no longer started by accident of an empty path.

Take an InstallPath of C:\Tools\Updater with the program file present. Today OnLaunch starts that file with the /closeLLEAP argument and exits with code 0. With the new code FindDeviceUpdateTool returns the same combined path, the same argument is passed, and the exit is the same. IsDeviceUpdateToolInstalled reads true and IsDeviceUpdateToolMissing reads false.

Now take the same InstallPath with the program file deleted. Today File.Exists returns false, the if body is skipped, and the process exits with nothing opened. With the new code the lookup returns null, OnLaunch opens the download page, and then it exits with code 0. IsDeviceUpdateToolInstalled reads false and IsDeviceUpdateToolMissing reads true.

One consequence is that Process.Start now also runs on the missing-tool route, so a failure to open the page would surface as an exception before the exit. The application update handler already carries that same risk, and I leave both alike. The startup manager creates this step and tests for its type; the public handlers keep their names and signatures, so that code continues to work. The comment at the top of the file describes the two commands, and it has to mention the new route.

Tests should pin down the lookup through the two properties: an existing program file, a folder without it, an empty InstallPath, and no installation at all, with the two flags always opposite. OnLaunch itself is harder to cover, because it starts processes and ends the current one, so a manual check with and without the tool is the realistic option there.

@@ -2,8 +2,8 @@
  * Wizard step telling the user that either this application or the connected device must be
  * updated before connecting. The constructor derives view flags from whether the device is a real
  * manikin, uses a link box, or runs a newer version, and picks the header title from those flags.
- * One command opens a web address and the other starts the device update tool; both then exit the
- * process.
+ * One command opens the download page. The other starts the device update tool, or opens the same
+ * page when that tool is not installed. Both then exit the process.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +26,14 @@
         public bool IsManikinAndOlder { get; set; }
         public bool IsVirtualAndOlder { get; set; }
         public bool IsNewer { get; set; }
+
+        /// <summary>
+        /// These tell the view what LaunchDeviceUpdateCommand will do: start the device update tool
+        /// when it is installed, or open the download page when it is missing. The installation is
+        /// looked up on every read.
+        /// </summary>
+        public bool IsDeviceUpdateToolInstalled { get { return FindDeviceUpdateTool() != null; } }
+        public bool IsDeviceUpdateToolMissing { get { return !IsDeviceUpdateToolInstalled; } }
 
         /// <summary>
         /// These texts put Tools.ProgramName into resource format strings and are rebuilt on every
@@ -72,21 +80,50 @@
 
         public void OnLLEAPUpdate()
         {
-            // Opens a fixed web address through the shell, then exits the process with code 0.
+            // Opens the download page, then exits the process with code 0.
+            OpenDownloadPage();
+
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Opens a fixed web address through the shell. Exiting is left to the caller.
+        /// </summary>
+        private static void OpenDownloadPage()
+        {
             System.Diagnostics.Process.Start("http://www.vendor.example/downloads");
 
-            System.Environment.Exit(0);
+        }
 
+        /// <summary>
+        /// Returns the full path of the device update tool, or null when either its installation or
+        /// the program file itself is missing.
+        /// </summary>
+        private static string FindDeviceUpdateTool()
+        {
+            var updateManager = UnifiedTools.InstallationManager.Instance.GetInstallation(UnifiedTools.InstallationManager.InstallationEnum.ZALREVEL_UPDATE_MANAGER);
+            if (updateManager == null || String.IsNullOrEmpty(updateManager.InstallPath))
+            {
+                return null;
+            }
+
+            string toolPath = System.IO.Path.Combine(updateManager.InstallPath, "ZalrevelManikinUpdate.exe");
+            return System.IO.File.Exists(toolPath) ? toolPath : null;
         }
 
         public void OnLaunch()
         {
-            string deviceUpdatePath = System.IO.Path.Combine(UnifiedTools.InstallationManager.Instance.GetInstallation(UnifiedTools.InstallationManager.InstallationEnum.ZALREVEL_UPDATE_MANAGER).InstallPath, "ZalrevelManikinUpdate.exe");
-            if (System.IO.File.Exists(deviceUpdatePath))
+            // The process exits afterwards whether or not the tool was found.
+            string deviceUpdatePath = FindDeviceUpdateTool();
+            if (deviceUpdatePath != null)
             {
-                // Passes the /closeLLEAP argument to the update tool; the process exits afterwards
-                // whether or not the tool was found.
+                // Passes the /closeLLEAP argument to the update tool.
                 System.Diagnostics.Process.Start(deviceUpdatePath, "/closeLLEAP");
+            }
+            else
+            {
+                // Without the tool, the download page gives the user a way to continue.
+                OpenDownloadPage();
             }
 
             System.Environment.Exit(0);
